When a fabrication order that carries payments is cancelled, the money side leaves too little to explain it afterwards. A refund can go through without a drawer movement, payments can count for nothing, and the computed refund can differ from the paid amount, all silently. Support needs diagnostic output for each such cancellation that shows what was decided and from which figures, with the unusual cases standing out as warnings. Amounts, refusals, messages and stored records must stay as they are, and the cancellation reason must not appear in that output.

The cancellation works out its refund by going through every payment of the order again, and several outcomes of that pass are silent. A payment whose reversal mark is already past adds nothing. One whose mark is still ahead adds its amount plus what was reclaimed, but only when that sum is positive. If the total ends at zero or below, no payment entry is written. Someone who later asks why the entry is smaller than the paid amount, or why there is none, has to rebuild the loop by hand against the clock as it stood that day.

The cash place lookup has the same gap. With no cash place and several active ones the request is refused; with one non-cash place or none, the refund is still recorded but the drawer does not move. Those are very different situations for whoever counts the till, and nothing marks which one occurred or how many places were found. There is a further oddity at the end: the result carries the drawer flag even if the computed refund was not positive and no entry exists.

I want each of these decisions to leave a line, without touching the decisions themselves. Commerce is constructed from a store, a clock and an optional fault probe, so it has no logger to write to, and adding one would reach every place that builds it. System.Diagnostics.Trace needs no constructor change and lets the host choose its listeners. A small private helper puts the command id in front of each line, so the lines of one cancellation can be gathered, and picks warning or information. It formats with the invariant culture, because the figures should read the same on every machine.

Counting belongs inside the loop. Recomputing afterwards which marks were past would mean a second comparison against a later or earlier clock reading, and the trace could then disagree with the refund it explains. So two counters sit beside the refund, one for payments past their mark and one for those that reclaiming brings to nothing. The added else branches only increment them; the sums are untouched.

Take a paid amount of 50000 with two payments: 30000 without a mark and 20000 with a mark from yesterday, nothing reclaimed. Today the refund comes to 30000, the entry is written for -30000, and the result still carries 50000 with no explanation. With the change those values are identical, and a warning states paid 50000, computed 30000, two payments, one past its mark. If both payments have no mark, the refund is 50000, equals the paid amount, and the line is informational. If the only payment is past its mark, the refund is 0 and no entry is written; the warning says so, and a second one appears if the drawer flag is set.

The lines are written inside the transaction delegate, so they describe what was decided and do not prove that it was saved. A failure after them would probably roll the work back, which is why the final line says the cancellation is prepared and not that it is done. The motif is free text typed about a client and the user id identifies a person, so neither goes into the output; the order number and command id are enough to find the rest.

A test should attach a trace listener and pin down the warning for a refund that differs from the paid amount, the information line when they match, and the two different warnings for a missing cash place, with one active place and with two. It should also check that the motif never shows up in the captured text, and that the payment entry and the result are the same as before in each case.

@@ -20,6 +20,12 @@
       if(request.Refund){
         var places=await tx.CashPlacesAsync(o.SiteId,cok.GetUtcNow(),ct);
         var cash=places.FirstOrDefault(p=>p.Method=="Cash");
+        // Both outcomes of a missing cash place are traced: the refusal, and the refund that leaves
+        // the drawer alone.
+        if(cash==null){
+          if(places.Count>1) TraceFabCancel(commandId,true,$"order {o.Number}: refund of {paid} refused, no cash place among {places.Count} active places");
+          else TraceFabCancel(commandId,true,$"order {o.Number}: refund asked without a drawer movement, no cash place ({places.Count} active)");
+        }
         // This refuses only when there is no cash place and more than one active place. With
         // exactly one non-cash place, or none, the refund is still recorded, but without a drawer
         // movement.
@@ -33,15 +39,19 @@
     // PaidMinor alone.
     if(paid>0){IReadOnlyList<FabPayment> all=await tx.FabPaymentsAsync(o.Id,ct);
       long refund=0;
+      // For the trace only: payments that add nothing to the refund, because their reversal mark is
+      // past (lapsed) or because reclaiming leaves nothing positive (emptied).
+      int lapsed=0,emptied=0;
       foreach(var p in all){
         if(p.Reversal is { } mark){
           if(mark >= cok.GetUtcNow()){
             // A payment whose reversal mark is not yet past counts its amount plus what was
             // reclaimed against it, and only when that sum is positive.
             var back=p.AmountMinor+Reclaimed(all,p).amount;
-            if(back>0) refund += back;
+            if(back>0) refund += back; else emptied++;
           }
           // Date de caisse dépassée : rien à rembourser (le compte a été tenu).
+          else lapsed++;
         } else refund += p.AmountMinor-Reclaimed(all,p).amount;
       }
       if(refund>0){
@@ -50,10 +60,26 @@
         // cancellation with no refund to compute writes no entry at all.
         var payment=new FabPayment(Guid.NewGuid(),o.Id,number,at,-refund,drawer?"Cash":"None","Cancel",scope.UserId,await WhoAsync(tx,scope,ct),null,null,null,motif+" (annulation client "+o.Number+")",drawer,false);
         await tx.AddFabPaymentAsync(payment,ct);
-      }}
+      }
+      // A computed refund that differs from the paid amount is a warning: the entry (or its absence)
+      // cannot be explained from PaidMinor alone.
+      TraceFabCancel(commandId,refund!=paid,$"order {o.Number}: paid {paid}, refund computed {refund} from {all.Count} payments ({lapsed} past their reversal mark, {emptied} reclaimed to nothing), refund asked {request.Refund}, entry {(refund>0?"written":"not written")}");
+      // The result still carries the drawer flag here, although no entry moved the drawer.
+      if(drawer && refund<=0) TraceFabCancel(commandId,true,$"order {o.Number}: drawer flagged but no payment entry written");
+    }
     // CancelRefund is set to "keep" only when a refund was asked for and something had been paid.
     // PaidMinor keeps the amount paid before cancelling.
     var next=o with{Status="Cancelled",PaidMinor=paid,Version=o.Version+1,CancelledAt=at,CancelReason=motif,CancelRefund=request.Refund&&paid>0?"keep":null};
     await tx.UpdateFabOrderAsync(next,o.Version,ct);
+    // Still inside the transaction: "prepared" does not claim that it was saved.
+    TraceFabCancel(commandId,false,$"order {o.Number}: cancellation prepared, version {o.Version} to {next.Version}, paid {paid}, drawer {drawer}");
     return (new FabCancelResult(FabHide(scope,next),drawer,paid),o.Id);},ct);
+
+  // Diagnostic line for a cancellation, tied to its command. Amounts are in minor units. The motif
+  // and the user id stay out of it.
+  private static void TraceFabCancel(Guid commandId,bool warn,FormattableString detail){
+    var line="fabrication.cancelled "+commandId+": "+FormattableString.Invariant(detail);
+    if(warn) System.Diagnostics.Trace.TraceWarning(line);
+    else System.Diagnostics.Trace.TraceInformation(line);
+  }
 }
